The sparkline editor accepts more through EditValue than a double array, and such a source is forwarded to its change listener. Data, however, returns null for everything except double[], so code that assigns a list of numbers or an int array reads back nothing.

Data should return the values of any sequence made up entirely of numbers, as doubles, in order. An empty sequence should give an empty array. A double array must still come back as the same instance. Text, single values, and sequences with a null or non-numeric element should still read as null. Assigning Data and the change notification stay as they are.

Data is declared as double[] and its getter is a plain as cast over EditValue. The cast succeeds for exactly one runtime type, so a List<double>, an int[] or a decimal[] assigned through EditValue yields null, just as an empty editor does. Meanwhile OnEditValueChanged deliberately hands the raw EditValue to the listener, and its comment says this is so that a source that is not a double array still arrives there. The control therefore treats other sources as legitimate in one place and reports them as absent in another. A caller reading Data cannot tell "no data" from "data in another container".

I want the getter to keep the cast as its first step and fall back to reading the value as a sequence only when the cast gives null. That order matters: a caller who assigned a double[] may hold on to it and rely on getting the same instance back, so that path must not copy. The alternative is to normalise on the way in, turning every edit value into a double[] in the setter or in OnEditValueChanged. I reject that because it replaces the caller's own object. The listener's name suggests that it watches bindable lists for later changes, and a detached array would probably end that. Leaving EditValue alone and converting only on read avoids the question.

Two inputs show the difference. With EditValue set to a List<int> holding 3, 5 and 2, the present getter returns null; the new one returns a double array with 3.0, 5.0 and 2.0. With EditValue set to an object array holding 1 and the text "x", the present getter returns null and the new one does too, because the second element is not a number. I prefer null for the whole series over skipping the bad element, since dropping a point silently would shift every later value to another position.

What counts as a number needs a precise rule. Convert.ToDouble alone is too generous: it parses text and turns booleans into 0 or 1. So I check the type code first and accept only the range from SByte to Decimal, which covers the built-in integer types, Single, Double and Decimal, and leaves out Boolean, Char, DateTime and String. Enum values report the type code of their underlying integer, so they need an explicit exclusion. A null element has the type code Empty and fails the range check, so a list of nullable doubles with a gap reads as null.

Strings need separate care. A string is itself a sequence of characters, and a non-empty one would fail on its first character, but an empty one has no elements to reject and would pass as an empty series. I exclude strings before the loop. Any other empty sequence does give an empty array, whatever its element type, since nothing in it contradicts being a series.

The fallback result is a fresh array on every read. I don't cache it: a list can gain items without EditValue being assigned again, and a stored copy would then be out of date. The price is a full walk per read, and writing into the returned array does not alter the source. That contract belongs in the comment on the getter and in the header description. The comment in OnEditValueChanged also needs new wording, because the stronger reason for passing EditValue is now that Data may be only a copy. The setter and the listener call keep their behaviour. Single values widen to double, so 0.1f reads as roughly 0.100000001 rather than 0.1, which is ordinary conversion.

Tests should pin the identity of a returned double[], the converted contents and order for a List<int> and a decimal[], and an empty array for an empty list. They should also expect null for a null edit value, an empty string, a lone number, and sequences containing a null, a boolean, an enum value or text. One more should add an item to an assigned list and check that the next read of Data includes it. I also still have to check whether the collection editor attached to Data writes its result back; if it does, confirming it over a list would probably replace that list with a double array.

@@ -1,10 +1,13 @@
 /*
  * A sparkline editor control whose edit value is a numeric series. Data is a typed view over
- * EditValue. Every EditValue change is forwarded to a BindingListListener, which is built with
+ * EditValue: a double array is returned as it is, any other sequence of numbers as a copy.
+ * Every EditValue change is forwarded to a BindingListListener, which is built with
  * this control's SourceChanged and UpdateView methods. The minimum size is 40 by 20 before
  * ScaleSize is applied, and the maximum size is Size.Empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -45,18 +48,41 @@
         public new RepositoryItemSparklineEdit Properties { get { return base.Properties as RepositoryItemSparklineEdit; } }
 		[DefaultValue(null), DXCategory("Data"), Editor(typeof(DXCollectionEditorBase), typeof(UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Gets or sets data provided for the SparklineEdit control.")]
 		public double[] Data {
-			// The as cast yields null when EditValue is null or holds anything other than a double
-			// array, such as a list assigned through EditValue directly.
-			get { return EditValue as double[]; }
+			// A double array is handed out as it is. Any other sequence of numbers, such as a list
+			// assigned through EditValue directly, comes back as a new array on every read. The
+			// result is null when EditValue is null or is not a series of numbers.
+			get { return (EditValue as double[]) ?? ReadNumericSeries(EditValue); }
 			set { EditValue = value; }
 		}
         protected override Size CalcSizeableMinSize() { return ScaleSize(defaultMinSize); }
 		protected override Size CalcSizeableMaxSize() { return Size.Empty; }
 		protected override void OnEditValueChanged() {
 			base.OnEditValueChanged();
-			// Passes the raw EditValue rather than Data, so a source that is not a double array
-			// still reaches the listener.
+			// Passes the raw EditValue rather than Data: the listener needs the source itself, and
+			// Data may be a copy of it or null.
 			listener.SourceChanged(EditValue);
+		}
+		/// <summary>
+		/// Copies a sequence made up entirely of numbers into a new array. Returns null for
+		/// anything else.
+		/// </summary>
+		static double[] ReadNumericSeries(object value) {
+			IEnumerable source = value as IEnumerable;
+			// A string is a sequence of characters, and an empty one would pass for an empty series.
+			if(source == null || value is string) return null;
+			List<double> series = new List<double>();
+			foreach(object item in source) {
+				if(!IsSeriesNumber(item)) return null;
+				series.Add(Convert.ToDouble(item));
+			}
+			return series.ToArray();
+		}
+		static bool IsSeriesNumber(object item) {
+			// Enum values report the type code of their underlying integer type.
+			if(item is Enum) return false;
+			// The built-in numeric types run from SByte to Decimal without a gap.
+			TypeCode code = Convert.GetTypeCode(item);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
     }
     #endregion SparklineEdit
